Globals says too little with too many lines. Each shared list is created in one place, filled in another and returned from a third, and the empty image that goes with the icons is chosen both by Globals and by the icon list. The check on whether a configuration binary names its definition is written as a chain of refusals around a bare 4. Please simplify this so that each shared list is declared once, everything about icons sits with the icon list, and the binary check reads as what it accepts. Callers must get exactly what they get today.

Globals holds two shared lists, the enums and the icons, and each is spelled out three times: a private readonly field that creates it, a statement in the static constructor that fills it, and a property that does nothing but return the field. The properties add no check or conversion, so the fields and their getters are two names for one thing. Anyone who wants to know where ImlData comes from has to follow imlData through all three places.

The icons have a second split. The static constructor reaches into imlData.Images and hands LoadIcons the resource ImageEmpty, while GetImage in IconList falls back to the same resource for an id outside the list. The choice of empty image is really one decision about icons, but it is taken in two classes. If someone picked another image in one of them, the other would quietly keep the old one.

The third awkward spot is the overload of GetConfDefinition that takes a byte array. Its condition lists the reasons to give up: null, shorter than 4, or a type byte other than StructTypeConfiguration. To learn which binaries are accepted, the reader has to negate three parts joined by or. The 4 has no name either. It is presumably the size needed before the type and version bytes of the first record can be read safely, and the code ought to say so.

For the lists I turn EnumList and ImlData into auto-properties with private setters and assign them in the static constructor. I keep that constructor rather than moving everything into initializers. A type with an explicit static constructor is initialized at a precise moment, on first use of a member, and without it the runtime may choose an earlier one. Opening the database file is not something I want to shift in time for the sake of a few lines. The order also stays: the database is opened first, then the enums are loaded, then the icons.

The price is that the two references are no longer readonly, so code inside Globals could in theory reassign them. With a private setter no other class can, and the static constructor is the only place that assigns them. A getter-only auto-property would keep the guarantee, but it needs a newer language version than the style here suggests, and I would have to check the project settings before relying on it. I assign each property before loading into it, so the object handed to LoadEnums is already the one EnumList returns.

For the icons I give IconList an internal Load method that takes the database and calls LoadIcons with its own image list and the empty image. Both uses of ImageEmpty then sit next to each other in the class that answers for icons. Passing the database to an IconList constructor would be shorter still, but the class is public and can be created without arguments today, and I don't want to take that away. I also don't keep the empty image in a field: GetImage asks the resources for it on each call with an id outside the list, and holding one instance could make callers share an image they now probably get separately.

For the binary check I move the test into a private method, NamesDefinition, phrased positively: not null, at least MinBinaryLength bytes long, and with StructTypeConfiguration at the type offset. The public method becomes one conditional that either looks up the definition by the version byte or returns null. The and operators stop at the first failure just as the or operators did, so null is never dereferenced and a short array is never indexed.

A few inputs show that the two forms agree. For an array of three bytes the present condition finds 3 < 4 true and returns null; the new one finds 3 >= 4 false and also returns null. For four bytes with StructTypeConfiguration at the type offset and 2 at the version offset, the present code passes all three refusals and calls GetConfDefinition(2), and so does the new code. With any other type byte both give null. In GetImage the expression is untouched: with five icons loaded, id 4 gives the last one, and ids 5 and -1 give the empty image.

Nothing outside has to follow. Windows read Globals.EnumList.GetByName, Globals.ImlData.Images and Globals.ImlData.GetImage, and both overloads of GetConfDefinition are in use; all of these keep their names, types and results. Inside Globals, the overload that takes a type has to pass EnumList to the ConfDefinition constructor, because the field it used is gone. The summary on IconList should also mention that it now takes its icons from the database.

Tests should pin the boundary of the binary check: null, three bytes, four bytes with a foreign type byte, and four bytes that do name a definition, comparing the last with a direct lookup by type. For the icons, a check that ImlData holds images after first use, and that GetImage answers for -1 and for an id equal to the count, would catch a mistake in moving the load. A check that two reads of EnumList return the same object is cheap and guards the one guarantee the compiler gives up here.

@@ -18,27 +18,25 @@
         /// <summary>The language of the captions in the database.</summary>
         public const int LanguageId = 1;
 
+        /// <summary>The shortest binary whose first record can be read, in bytes.</summary>
+        private const int MinBinaryLength = 4;
+
         private static readonly XmlDatabase database;
-        private static readonly EnumList enumList = new EnumList();
-        private static readonly IconList imlData = new IconList();
 
         static Globals()
         {
             database = new XmlDatabase(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DatabaseFileName), LanguageId, LanguageId);
-            database.LoadEnums(enumList);
-            database.LoadIcons(imlData.Images, Properties.Resources.ImageEmpty);
+            EnumList = new EnumList();
+            database.LoadEnums(EnumList);
+            ImlData = new IconList();
+            ImlData.Load(database);
         }
 
-        public static EnumList EnumList
-        {
-            get { return enumList; }
-        }
+        /// <summary>The enums of the database, looked up by name.</summary>
+        public static EnumList EnumList { get; private set; }
 
         /// <summary>The icons that enum values, sections and items name by IconId.</summary>
-        public static IconList ImlData
-        {
-            get { return imlData; }
-        }
+        public static IconList ImlData { get; private set; }
 
         /// <summary>Whether this build offers erasing one system variable (the user's right decides too).</summary>
         public static bool HasDeleteSystemVariable
@@ -57,21 +55,33 @@
         /// </summary>
         public static ConfDefinition GetConfDefinition(byte[] binary)
         {
-            if (binary == null || binary.Length < 4 || binary[ConfItem.StructTypeOffset] != ConfDefinition.StructTypeConfiguration)
-                return null;
-            return GetConfDefinition(binary[ConfItem.StructVersionOffset]);
+            return NamesDefinition(binary) ? GetConfDefinition(binary[ConfItem.StructVersionOffset]) : null;
+        }
+
+        /// <summary>
+        /// Whether the binary opens with a configuration record, the one whose version byte is the
+        /// definition type.
+        /// </summary>
+        private static bool NamesDefinition(byte[] binary)
+        {
+            return binary != null
+                && binary.Length >= MinBinaryLength
+                && binary[ConfItem.StructTypeOffset] == ConfDefinition.StructTypeConfiguration;
         }
 
         /// <summary>The configuration definition of the given type, as the database holds it (empty when it holds none).</summary>
         public static ConfDefinition GetConfDefinition(byte type)
         {
-            ConfDefinition definition = new ConfDefinition(type, enumList);
+            ConfDefinition definition = new ConfDefinition(type, EnumList);
             database.LoadConfDefinition(definition);
             return definition;
         }
     }
 
-    /// <summary>An image list whose images are looked up by icon id.</summary>
+    /// <summary>
+    /// An image list that takes its images from the definitions database and looks them up by icon
+    /// id.
+    /// </summary>
     public class IconList
     {
         private readonly ImageList images = new ImageList();
@@ -86,6 +96,12 @@
         {
             return id >= 0 && id < this.images.Images.Count ? this.images.Images[id] : Properties.Resources.ImageEmpty;
         }
+
+        /// <summary>Loads the icons of the database, with the same empty image that GetImage falls back to.</summary>
+        internal void Load(XmlDatabase database)
+        {
+            database.LoadIcons(this.images, Properties.Resources.ImageEmpty);
+        }
     }
 
     /// <summary>A method with one argument, run on a window's thread through BeginInvoke.</summary>
